Each door capability is exposed as two separate booleans, one for the value and one for whether the device reported it. Callers must consult both to tell "not supported" from "not reported", and setting only the value silently writes nothing. There is also no way to pick a capability at run time. Let callers read and set any of the fourteen capabilities, chosen by a value, as a single yes, no or absent answer. Marking one absent should leave it as on a new object, and an undefined choice should be rejected. Existing properties and the XML must stay unchanged.

A door capability here has three states: the device says yes, the device says no, or the device says nothing. The class stores that as two booleans per capability, for instance `accessField` and `accessFieldSpecified`, and exposes each through its own property. The information is complete, but no single member gives the whole answer, so every caller has to put the pair together itself.

That split goes wrong in both directions. A caller that looks only at `Lock` sees false both for a door that reports it cannot be locked and for a door that never mentioned locking. A caller that builds an object and sets `Access = true` gets no attribute at all, because the setter leaves `AccessSpecified` alone. The comment on `Access` already warns about that, which tells me the trap is known but still has to be remembered for each of the fourteen names.

The second gap is choice at run time. Code that wants to show a table of capabilities, or check one named by a setting, has nothing to pass around. It needs its own switch over property names, and each of those switches has to pair the right value with the right flag. Fourteen near-identical pairs make a mismatch easy to write and hard to spot.

I want one type that names a capability and two operations on it. A nullable boolean fits the three states exactly: true, false, and null for absent. `GetCapability` returns it and `SetCapability` takes it. I nest the enum `Capability` inside the class, so it reads as `DoorCapabilities.Capability.Lock` and does not add a very general name to the namespace.

The obvious alternative is to have the `Access` setter turn on `AccessSpecified`. I reject it because it changes what existing code gets: someone who assigns the value and deliberately leaves the flag off would start sending an attribute. Turning the properties themselves into nullable booleans is worse, since it changes their type for every user. Adding operations beside the pairs leaves both conventions usable, and both work on the same fields, so they cannot disagree.

The reading side is where the new setter pays for itself inside the class. Today `ReadXmlAttribute` has fourteen cases that each parse the text, store the value, set the flag and return true. Storing the value and setting the flag is precisely what `SetCapability` does when handed a non-null value. Keeping both would mean two full lists of field pairs that store the same thing, so reading should go through the setter and only needs to turn an attribute name into a `Capability`.

For that I use an explicit array of attribute names, indexed by the enum, and look the local name up with `Array.IndexOf`. I could derive the names from the enum members with `ToString` or parse them with `Enum.TryParse`, but then renaming a C# member would quietly change which XML attribute is understood. Literal strings keep the wire names separate from the API names. The cost is that the array and the enum must stay in the same order, so they sit next to each other and the comment says so.

Take an attribute `Lock` with no namespace whose text the reader parses as false. Today the switch reaches the `Lock` case, `lockField` becomes false, `lockFieldSpecified` becomes true and the method returns true. Afterwards the lookup gives index 2, which is `Capability.Lock`, and the setter receives false, leaving the same two field values and the same return. What is new is that `GetCapability(Capability.Lock)` answers false, while `GetCapability(Capability.Unlock)` on the same object answers null if the device never sent that attribute.

Now take a caller that builds an object. With `Access = true` alone, `accessField` is true and `accessFieldSpecified` is still false, so nothing is written, and that stays so. With `SetCapability(Capability.Access, true)` both fields become true, which is the state a read of a true `Access` attribute produces. Passing false also sets the flag, so an explicit no is kept apart from silence.

Passing null needs a decision, because the existing flag and the new call could differ. Clearing `LockSpecified` leaves the old value in `lockField`, and I leave that as it is. For `SetCapability` with null I also reset the value to false. Otherwise a caller who marks `Lock` absent could still read true from the plain `Lock` property, and the object would not match a new instance for that capability. The comment on `LockSpecified` should state the difference, since the two look alike at first sight.

Several reading details have to survive. The namespace test stays in front, so a namespaced `Access` still ends up among the extra attributes. An unknown name gives -1 from the lookup and falls through to `reader.Append` as before. The comparison is on whole, case-sensitive names, as in the switch, so `DoubleLockMonitor` cannot be taken for `DoubleLock` or `LockMonitor`. The argument `reader.ToBoolean(reader.AttributeValue)` is evaluated before the setter runs, so text that makes it throw still leaves both fields untouched, and a repeated name still overwrites.

An enum in C# can hold any integer, so a cast such as `(Capability)14` can reach both public methods. Returning null from the getter would pass a programming mistake off as an absent attribute, and ignoring it in the setter would lose the caller's value. Both therefore throw `ArgumentOutOfRangeException`, and the setter does so before touching any field. Reading never gets there, because an index found in the array runs from 0 to 13 and each of those is a defined member.

I leave the writing side alone. It depends on the flags, which the new setter maintains, so it needs no knowledge of how a flag came to be set. Existing users should not notice anything either: the door info and the service contracts create this type with a plain `new DoorCapabilities()` while reading, and that still works. Some comments do need care, because they name the ways a flag can become true or describe the switch, and both descriptions go stale.

Tests should cover the pairing above all. For each of the fourteen members, a test should set true, false and null through `SetCapability` and check the matching value and Specified properties, with the other thirteen unaffected. A second should read each attribute by name and check that the member of that name is the one that changes, which catches any drift between the array and the enum. Beyond that I want a namespaced `Access` that leaves the capability null, an unknown attribute that lands in `AnyAttr`, a value that fails to parse and leaves earlier state intact, and an undefined member that throws from both methods.

@@ -5,7 +5,8 @@
  * device left out stays absent on a round trip instead of turning into false. Unrecognised
  * attributes and all child elements are kept in AnyAttr and Any and written after the named
  * attributes. The read methods pass those arrays to reader.Append, and EndXmlRead hands the same
- * fields to reader.Trim.
+ * fields to reader.Trim. GetCapability and SetCapability treat a value and its flag as one optional
+ * boolean, where null means that the attribute is absent.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,50 @@
     public class DoorCapabilities : XmlContract
     {
         /// <summary>
+        /// Names one capability for GetCapability and SetCapability. The members index
+        /// CapabilityAttributeNames, so both lists must keep the same order.
+        /// </summary>
+        public enum Capability
+        {
+            Access,
+            AccessTimingOverride,
+            Lock,
+            Unlock,
+            Block,
+            DoubleLock,
+            LockDown,
+            LockOpen,
+            DoorMonitor,
+            LockMonitor,
+            DoubleLockMonitor,
+            Alarm,
+            Tamper,
+            Fault
+        }
+
+        /// <summary>
+        /// The XML attribute name of each Capability member. The names are spelled out so that the
+        /// XML does not depend on how the enum members are called.
+        /// </summary>
+        private static readonly string[] CapabilityAttributeNames =
+        {
+            "Access",
+            "AccessTimingOverride",
+            "Lock",
+            "Unlock",
+            "Block",
+            "DoubleLock",
+            "LockDown",
+            "LockOpen",
+            "DoorMonitor",
+            "LockMonitor",
+            "DoubleLockMonitor",
+            "Alarm",
+            "Tamper",
+            "Fault"
+        };
+
+        /// <summary>
         /// Holds every child element, since the type names none; ReadXmlElement passes it to Append
         /// and WriteXmlContent writes it out.
         /// </summary>
@@ -33,8 +78,8 @@
         /// </summary>
         private bool accessField;
         /// <summary>
-        /// Stays false on a new instance, so Access is not written until either ReadXmlAttribute
-        /// sees the attribute or a caller sets AccessSpecified.
+        /// Stays false on a new instance, so Access is not written until ReadXmlAttribute sees the
+        /// attribute, or a caller sets AccessSpecified or gives SetCapability a value for it.
         /// </summary>
         private bool accessFieldSpecified;
         private bool accessTimingOverrideField;
@@ -64,7 +109,8 @@
         private bool faultField;
         /// <summary>
         /// Like the other flags, faultFieldSpecified defaults to false and is set by
-        /// ReadXmlAttribute only when a Fault attribute without a namespace is read.
+        /// ReadXmlAttribute only when a Fault attribute without a namespace is read. Callers can
+        /// set it through FaultSpecified or SetCapability.
         /// </summary>
         private bool faultFieldSpecified;
         /// <summary>
@@ -82,7 +128,8 @@
 
         /// <summary>
         /// Setting Access does not touch AccessSpecified; for example, Access = true alone writes
-        /// nothing, and both must be set for the attribute to appear.
+        /// nothing, and both must be set for the attribute to appear. SetCapability sets both at
+        /// once.
         /// </summary>
         [XmlAttribute("Access")]
         public bool Access
@@ -127,7 +174,8 @@
 
         /// <summary>
         /// As with every flag here, clearing LockSpecified after a read suppresses the Lock
-        /// attribute on the next write, even though lockField still holds the value read.
+        /// attribute on the next write, even though lockField still holds the value read. Passing
+        /// null to SetCapability clears the flag too, but also puts the value back to false.
         /// </summary>
         [XmlIgnore]
         public bool LockSpecified
@@ -307,6 +355,108 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns a capability's value and presence as one answer: null when its Specified flag is
+        /// false, otherwise the stored value.
+        /// </summary>
+        public bool? GetCapability(Capability capability)
+        {
+            switch (capability)
+            {
+                case Capability.Access:
+                    return this.accessFieldSpecified ? this.accessField : (bool?)null;
+                case Capability.AccessTimingOverride:
+                    return this.accessTimingOverrideFieldSpecified ? this.accessTimingOverrideField : (bool?)null;
+                case Capability.Lock:
+                    return this.lockFieldSpecified ? this.lockField : (bool?)null;
+                case Capability.Unlock:
+                    return this.unlockFieldSpecified ? this.unlockField : (bool?)null;
+                case Capability.Block:
+                    return this.blockFieldSpecified ? this.blockField : (bool?)null;
+                case Capability.DoubleLock:
+                    return this.doubleLockFieldSpecified ? this.doubleLockField : (bool?)null;
+                case Capability.LockDown:
+                    return this.lockDownFieldSpecified ? this.lockDownField : (bool?)null;
+                case Capability.LockOpen:
+                    return this.lockOpenFieldSpecified ? this.lockOpenField : (bool?)null;
+                case Capability.DoorMonitor:
+                    return this.doorMonitorFieldSpecified ? this.doorMonitorField : (bool?)null;
+                case Capability.LockMonitor:
+                    return this.lockMonitorFieldSpecified ? this.lockMonitorField : (bool?)null;
+                case Capability.DoubleLockMonitor:
+                    return this.doubleLockMonitorFieldSpecified ? this.doubleLockMonitorField : (bool?)null;
+                case Capability.Alarm:
+                    return this.alarmFieldSpecified ? this.alarmField : (bool?)null;
+                case Capability.Tamper:
+                    return this.tamperFieldSpecified ? this.tamperField : (bool?)null;
+                case Capability.Fault:
+                    return this.faultFieldSpecified ? this.faultField : (bool?)null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(capability));
+            }
+        }
+
+        /// <summary>
+        /// Sets a capability's value and its Specified flag together. True or false makes the
+        /// attribute present; null makes it absent and leaves the pair as on a new instance.
+        /// </summary>
+        public void SetCapability(Capability capability, bool? supported)
+        {
+            switch (capability)
+            {
+                case Capability.Access:
+                    Store(supported, out this.accessField, out this.accessFieldSpecified);
+                    break;
+                case Capability.AccessTimingOverride:
+                    Store(supported, out this.accessTimingOverrideField, out this.accessTimingOverrideFieldSpecified);
+                    break;
+                case Capability.Lock:
+                    Store(supported, out this.lockField, out this.lockFieldSpecified);
+                    break;
+                case Capability.Unlock:
+                    Store(supported, out this.unlockField, out this.unlockFieldSpecified);
+                    break;
+                case Capability.Block:
+                    Store(supported, out this.blockField, out this.blockFieldSpecified);
+                    break;
+                case Capability.DoubleLock:
+                    Store(supported, out this.doubleLockField, out this.doubleLockFieldSpecified);
+                    break;
+                case Capability.LockDown:
+                    Store(supported, out this.lockDownField, out this.lockDownFieldSpecified);
+                    break;
+                case Capability.LockOpen:
+                    Store(supported, out this.lockOpenField, out this.lockOpenFieldSpecified);
+                    break;
+                case Capability.DoorMonitor:
+                    Store(supported, out this.doorMonitorField, out this.doorMonitorFieldSpecified);
+                    break;
+                case Capability.LockMonitor:
+                    Store(supported, out this.lockMonitorField, out this.lockMonitorFieldSpecified);
+                    break;
+                case Capability.DoubleLockMonitor:
+                    Store(supported, out this.doubleLockMonitorField, out this.doubleLockMonitorFieldSpecified);
+                    break;
+                case Capability.Alarm:
+                    Store(supported, out this.alarmField, out this.alarmFieldSpecified);
+                    break;
+                case Capability.Tamper:
+                    Store(supported, out this.tamperField, out this.tamperFieldSpecified);
+                    break;
+                case Capability.Fault:
+                    Store(supported, out this.faultField, out this.faultFieldSpecified);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(capability));
+            }
+        }
+
+        private static void Store(bool? supported, out bool value, out bool specified)
+        {
+            value = supported.GetValueOrDefault();
+            specified = supported.HasValue;
         }
 
         /// <summary>
@@ -390,82 +540,25 @@
         }
 
         /// <summary>
-        /// Claims every attribute it is handed: the switch covers the fourteen names, and
+        /// Claims every attribute it is handed: the fourteen names go to SetCapability, and
         /// everything else falls through to anyAttrField.
         /// </summary>
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
-            // Named cases only match attributes without a namespace, so a namespaced Access
-            // attribute skips the switch and is kept as an extra attribute, leaving
+            // Capability names only match attributes without a namespace, so a namespaced Access
+            // attribute skips the lookup and is kept as an extra attribute, leaving
             // AccessSpecified false.
             if (string.IsNullOrEmpty(reader.NamespaceUri))
             {
-                switch (reader.LocalName)
+                // Full names are compared, so DoubleLockMonitor never collides with DoubleLock or
+                // LockMonitor.
+                int index = Array.IndexOf(CapabilityAttributeNames, reader.LocalName);
+                if (index >= 0)
                 {
-                    case "Access":
-                        // reader.ToBoolean parses the text before anything is assigned, so if it
-                        // throws, both the value and the flag keep their earlier state.
-                        this.accessField = reader.ToBoolean(reader.AttributeValue);
-                        // Marking the attribute as present is what makes WriteXmlAttributes emit
-                        // it again.
-                        this.accessFieldSpecified = true;
-                        return true;
-                    case "AccessTimingOverride":
-                        this.accessTimingOverrideField = reader.ToBoolean(reader.AttributeValue);
-                        this.accessTimingOverrideFieldSpecified = true;
-                        return true;
-                    case "Lock":
-                        this.lockField = reader.ToBoolean(reader.AttributeValue);
-                        this.lockFieldSpecified = true;
-                        return true;
-                    case "Unlock":
-                        this.unlockField = reader.ToBoolean(reader.AttributeValue);
-                        this.unlockFieldSpecified = true;
-                        return true;
-                    case "Block":
-                        this.blockField = reader.ToBoolean(reader.AttributeValue);
-                        this.blockFieldSpecified = true;
-                        return true;
-                    case "DoubleLock":
-                        this.doubleLockField = reader.ToBoolean(reader.AttributeValue);
-                        this.doubleLockFieldSpecified = true;
-                        return true;
-                    case "LockDown":
-                        this.lockDownField = reader.ToBoolean(reader.AttributeValue);
-                        this.lockDownFieldSpecified = true;
-                        return true;
-                    case "LockOpen":
-                        this.lockOpenField = reader.ToBoolean(reader.AttributeValue);
-                        this.lockOpenFieldSpecified = true;
-                        return true;
-                    case "DoorMonitor":
-                        this.doorMonitorField = reader.ToBoolean(reader.AttributeValue);
-                        this.doorMonitorFieldSpecified = true;
-                        return true;
-                    case "LockMonitor":
-                        this.lockMonitorField = reader.ToBoolean(reader.AttributeValue);
-                        this.lockMonitorFieldSpecified = true;
-                        return true;
-                    // DoubleLockMonitor is matched by its full name, so it never collides with the
-                    // DoubleLock or LockMonitor cases.
-                    case "DoubleLockMonitor":
-                        this.doubleLockMonitorField = reader.ToBoolean(reader.AttributeValue);
-                        this.doubleLockMonitorFieldSpecified = true;
-                        return true;
-                    case "Alarm":
-                        this.alarmField = reader.ToBoolean(reader.AttributeValue);
-                        this.alarmFieldSpecified = true;
-                        return true;
-                    case "Tamper":
-                        this.tamperField = reader.ToBoolean(reader.AttributeValue);
-                        this.tamperFieldSpecified = true;
-                        return true;
-                    case "Fault":
-                        // A repeated attribute name would simply overwrite the earlier value, with
-                        // the flag already true.
-                        this.faultField = reader.ToBoolean(reader.AttributeValue);
-                        this.faultFieldSpecified = true;
-                        return true;
+                    // reader.ToBoolean parses the text before SetCapability runs, so if it throws,
+                    // both the value and the flag keep their earlier state.
+                    this.SetCapability((Capability)index, reader.ToBoolean(reader.AttributeValue));
+                    return true;
                 }
             }
             // Reached for namespaced attributes and unknown local names alike; reader.Append
